Recording a ballot in SetVote is not all-or-nothing. Each statement takes effect separately, so a failure partway returns "2" while the user is already listed in readers. A retry then returns "1", the choice is never counted and the vote may never close. Two ballots arriving together can also close a vote on an incomplete disagree count. A ballot should be stored completely or not at all, and ballots on the same vote should be handled one after another. The signature, the return codes and the rules for passing must stay as they are.

SetVote is a sequence of dependent writes. It reads the state, checks whether the user has voted, appends the code to readers, raises votecount on the chosen item, stores a remark, and then decides whether the vote closes. Each step is its own OracleHelper call given nothing but OracleHelper.connstr, so no connection or transaction passes from one call to the next. Each statement therefore most likely commits by itself as soon as it finishes.

The catch block turns any exception into "2". A caller naturally reads that as a ballot that was not taken, but the code does not guarantee it. By the time the item update fails, the readers update has already gone through. The method reports failure while the user is marked as having voted, and nothing undoes that mark.

Take a vote whose ToId is "a,b,c" and whose readers is "a,b,". User c votes and the VOTE_ITEM update throws. Today readers is left as "a,b,c,", votecount is unchanged, and the answer is "2". When c tries again, the check for a user missing from readers counts 0, so the answer is "1" and the choice is lost. The closing logic sits behind that same check, so c, the last person expected, can no longer trigger it and the vote stays in STATES 1.

With a single transaction, the same failure leaves readers at "a,b,", because the append is never committed. The answer is still "2", but now it means what it says. If the cause was temporary, the retry finds c absent from readers, counts the choice, sees three commas in readers against three addressees, closes the vote and returns "0".

There is a second problem that needs no failure at all. Suppose ToId is "a,b,c,d", flag is false, and a and b have disagreed, so the disagree count is 2. User c disagrees while d agrees. If c's readers append lands first but c's item update has not run yet, d can get through the whole method in between. It reads rt as 2, finds readers complete at "a,b,c,d,", and closes the vote with ispass = 1.

Then c's count goes up to 3, but c's second read of the state finds 2, so the block that decides the outcome is skipped. The vote is stored as passed with three disagree votes, although the rule in this method is that more than two means not passed. A transaction alone would narrow this gap, because c's uncommitted append would hold up d's. I still want the ordering to be explicit and to begin before the first decision is made.

So the opening state query gets a "for update" clause. Whoever arrives first holds the vote row until commit or rollback, and the other ballot waits at its very first statement. If c goes first, d later reads rt as 3 and closes with ispass = 0. If d goes first, readers is "a,b,d," and still one short, so c does the closing with rt at 3. Both orders now give the same result.

I keep the default isolation level from BeginTransaction, which for this provider is read committed. That matters after a wait: the user check that follows the lock has to see the readers value the previous ballot has just committed. Serializable isolation would instead raise an error for the ballot that waited, and the catch block would turn an ordinary overlap into "2".

One alternative is to put all the statements into an anonymous PL/SQL block. That would make them travel together, but the branches on flag, result, rt and rt2 would all have to move into SQL text, and the rules would become harder to read. Another is to compensate in the catch block by taking the code back out of readers. That is fragile: the compensating statement can fail for the same reason as the first one, and it does nothing for ballots that overlap.

I would rather keep the branches in C# and change only how each statement is run. OracleHelper may well have overloads that accept a transaction, but I cannot confirm that from the calls used here, so I build on OracleConnection, OracleTransaction and OracleCommand from the provider that already supplies OracleParameter. Two small private methods, one for updates and one for scalars, share the creation of the command so that no statement can slip outside the transaction. This assumes connstr is an ordinary connection string that OracleConnection accepts, which still has to be checked.

Only the path that returns "0" commits, and it commits immediately before returning. The "1" path has written nothing and only needs to let go of the row. The "2" path needs its writes discarded. Both come down to closing the connection in a finally block, because the provider rolls back a pending transaction on Close. I prefer that to an explicit rollback in the catch, which could itself throw on a broken connection and let an exception out where callers get "2" today.

The edge cases keep their answers. For an unknown vote the state query yields no row, Convert gives 0 for null, and the result is "1". A NULL state still makes Convert throw and ends in "2". The second state read stays, now inside the same transaction, and so do the two updates in the flag branch; today a failure between those two can leave ISPASS at 0 on a vote still in STATES 1, and that half-step disappears. One doubt no transaction removes is a connection lost during the commit itself, where "2" can be reported for a ballot that did get stored.

The cost is that a ballot now holds one connection and one row lock for the whole method, and a second ballot on the same vote waits for it. There are only around ten short statements, so the wait should be brief. Since every ballot takes the vote row before the item row, ballots cannot deadlock each other. Code elsewhere that touches item rows first and the vote row second could in principle collide with a ballot, and Oracle would then fail one of the two, so that is probably worth a look.

A test needs a real Oracle schema to say anything useful. It should make the item update fail, for instance through a temporary trigger, then assert "2", an unchanged readers and no remark row, and finally a retry that returns "0". A second test should run the c and d ballots from two threads and expect STATES 2 with ispass 0 in either order. A third should confirm that a repeated ballot still gets "1" and leaves the row free for the next voter. The comment at the top of the class also has to say that SetVote runs its statements differently from the other methods.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes votes in an Oracle database. Every method builds SQL text, binds
- * OracleParameter values where placeholders are used, and runs each statement through OracleHelper
- * with the connection string OracleHelper.connstr. Votes are stored in the Vote table, their
+ * OracleParameter values where placeholders are used, and, except in SetVote, runs each statement
+ * through OracleHelper with the connection string OracleHelper.connstr. SetVote opens one
+ * connection from that string and runs all its statements in a single transaction, so a ballot is
+ * stored completely or not at all. Votes are stored in the Vote table, their
  * choices in Vote_Item and voters' comments in vote_remark. The list and detail queries join
  * c_user and LU_US_DE to add the author's name and department name. The audience (ToId) and the
  * set of users who have voted (readers) are comma-separated code strings matched with instr. The
@@ -592,28 +594,37 @@
         public string SetVote(string voteId, string us_Code, string result, string remark, bool flag)
         {
             // The return codes are: "0" when the ballot was recorded; "1" when the vote is not in
-            // STATES 1 or the user is already listed in readers; "2" when any step throws.
+            // STATES 1 or the user is already listed in readers; "2" when any step throws. All
+            // statements share one transaction that is committed only on the "0" path, so a ballot
+            // that fails partway leaves nothing behind.
+            OracleConnection connection = null;
             try
             {
+                connection = new OracleConnection(OracleHelper.connstr);
+                connection.Open();
+                OracleTransaction transaction = connection.BeginTransaction();
+
                 // STATES 1 is treated as the state that accepts ballots. userIsVote is 1 only when
                 // the vote row exists and readers is null or does not contain us_Code.
-                string states = "  select states from vote where voteid= :VoteId";
-                int states_int = Convert.ToInt32(OracleHelper.ExecuteScalar(OracleHelper.connstr, CommandType.Text, states, CreateVoteIdParameters(voteId)));
+                // "for update" locks the vote row until the transaction ends, so ballots on the
+                // same vote are handled one after another.
+                string states = "  select states from vote where voteid= :VoteId for update";
+                int states_int = Convert.ToInt32(ExecuteBallotScalar(transaction, states, CreateVoteIdParameters(voteId)));
                 string useSql = " select count(*) from vote  where   (readers is null or instr(readers,:UsCode)<1) and  voteId=:VoteId";
-                int userIsVote = Convert.ToInt32(OracleHelper.ExecuteScalar(OracleHelper.connstr, CommandType.Text, useSql, CreateVoteUserParameters(voteId, us_Code)));
+                int userIsVote = Convert.ToInt32(ExecuteBallotScalar(transaction, useSql, CreateVoteUserParameters(voteId, us_Code)));
                 if (states_int == 1 && userIsVote == 1)
                 {//是否为征集中并且该人没有投过票
                     // Appending the code plus a comma keeps readers as a comma-terminated list.
                     // Oracle treats the NULL of a vote with no voters as empty in concatenation,
                     // so the first voter gives "code,".
                     states = " update    VOTE set  readers=readers||:UsCode||',' where   voteid = :VoteId";
-                    OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, states, CreateVoteUserParameters(voteId, us_Code));//标记已投票用户
+                    ExecuteBallotNonQuery(transaction, states, CreateVoteUserParameters(voteId, us_Code));//标记已投票用户
                     // result "0" maps to the disagree item name and any other value to the agree
                     // item. The matching Vote_Item row gets one more votecount, and the user's
                     // code is appended to its voteuser.
                     String str = result == "0" ? "不同意" : "同意";
                     states = " update  VOTE_ITEM  set votecount=votecount+1 ,voteuser=voteuser||:UsCode||',' where  itemname='" + str + "' and voteid= :VoteId";
-                    OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, states, CreateVoteUserParameters(voteId, us_Code));//每个项目中加入用户名称
+                    ExecuteBallotNonQuery(transaction, states, CreateVoteUserParameters(voteId, us_Code));//每个项目中加入用户名称
 
 
                     // A vote_remark row is written only when a non-empty remark is given, stamped
@@ -630,29 +641,29 @@
                         remarkParameters[1].Value = (object)us_Code ?? DBNull.Value;
                         remarkParameters[2].Value = remark;
                         remarkParameters[3].Value = DateTime.Now;
-                        OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, states, remarkParameters);
+                        ExecuteBallotNonQuery(transaction, states, remarkParameters);
 
                     }
                     // STATES is read again before the closing logic. Everything below is skipped
                     // unless the vote is still in state 1.
                     states = "  select states from vote where voteid= :VoteId";
-                    int av = Convert.ToInt32(OracleHelper.ExecuteScalar(OracleHelper.connstr, CommandType.Text, states, CreateVoteIdParameters(voteId)));
+                    int av = Convert.ToInt32(ExecuteBallotScalar(transaction, states, CreateVoteIdParameters(voteId)));
                     if (av == 1)
                     {
 
                         // rt is the disagree count including this ballot. It drives both the early
                         // ISPASS 0 marking and the final outcome.
                         states = "   select votecount from vote_item where  itemname='不同意' and voteid= :VoteId";
-                        int rt = Convert.ToInt32(OracleHelper.ExecuteScalar(OracleHelper.connstr, CommandType.Text, states, CreateVoteIdParameters(voteId)));
+                        int rt = Convert.ToInt32(ExecuteBallotScalar(transaction, states, CreateVoteIdParameters(voteId)));
                         // When flag is set (everyone must agree), a single disagree closes the
                         // vote at once as not passed, with ISPASS 0 and STATES 2.
                         if (flag && result == "0")
                         {
                             states = " update  vote set   ISPASS=0 where voteid=:VoteId"; //暂时标记为不通过
-                            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, states, CreateVoteIdParameters(voteId));
+                            ExecuteBallotNonQuery(transaction, states, CreateVoteIdParameters(voteId));
 
                             states = "  update  vote set  STATES=2 where voteid=:VoteId";
-                            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, states, CreateVoteIdParameters(voteId));
+                            ExecuteBallotNonQuery(transaction, states, CreateVoteIdParameters(voteId));
 
                         }
                         else if (!flag && result == "0")
@@ -663,7 +674,7 @@
                             if (rt > 2)
                             {
                                 states = "  update  vote set   ispass=0 where voteid= :VoteId";
-                                OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, states, CreateVoteIdParameters(voteId));
+                                ExecuteBallotNonQuery(transaction, states, CreateVoteIdParameters(voteId));
 
                             }
                         }
@@ -672,7 +683,7 @@
                         // "a,b,c," gives 6 - 3 = 3 (one comma per voter), so the count query
                         // returns 1.
                         states = "   select count(*) from vote  where   length (ToId||',') - length(replace(ToId, ',', '')) = length(readers) - length(replace(readers, ',', ''))  and voteid = :VoteId";
-                        int rt2 = Convert.ToInt32(OracleHelper.ExecuteScalar(OracleHelper.connstr, CommandType.Text, states, CreateVoteIdParameters(voteId)));
+                        int rt2 = Convert.ToInt32(ExecuteBallotScalar(transaction, states, CreateVoteIdParameters(voteId)));
                         if (rt2 == 1)
                         {//所有人都已投票
                             // More than two disagree votes close the vote as failed; otherwise it
@@ -682,12 +693,12 @@
                             if (rt > 2)
                             {//不同意超过2票
                                 states = " update vote  set STATES = 2, ispass =0  where voteid =:VoteId and STATES=1";  //必须是征集中状态                        
-                                OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, states, CreateVoteIdParameters(voteId));
+                                ExecuteBallotNonQuery(transaction, states, CreateVoteIdParameters(voteId));
                             }
                             else
                             {
                                 states = " update vote  set STATES = 2, ispass = 1  where voteid =:VoteId and STATES=1";  //必须是征集中状态                        
-                                OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, states, CreateVoteIdParameters(voteId));
+                                ExecuteBallotNonQuery(transaction, states, CreateVoteIdParameters(voteId));
                             }
 
 
@@ -696,6 +707,8 @@
 
                         }
                     }
+                    // The ballot, the remark and any closing of the vote take effect together here.
+                    transaction.Commit();
                     return "0";
                 }
 
@@ -707,6 +720,55 @@
                 // "2" instead of propagating to the caller.
                 return "2";
             }
+            finally
+            {
+                // Closing the connection rolls back a transaction that was not committed and
+                // releases the lock on the vote row.
+                if (connection != null) connection.Close();
+            }
+        }
+        /// <summary>
+        /// 在投票事务中执行更新语句
+        /// </summary>
+        /// <param name="transaction">投票事务</param>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="parameters">参数数组</param>
+        private static void ExecuteBallotNonQuery(OracleTransaction transaction, string sql, OracleParameter[] parameters)
+        {
+            using (OracleCommand command = CreateBallotCommand(transaction, sql, parameters))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// 在投票事务中查询单个值
+        /// </summary>
+        /// <param name="transaction">投票事务</param>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="parameters">参数数组</param>
+        /// <returns>第一行第一列的值，没有记录时为null</returns>
+        private static object ExecuteBallotScalar(OracleTransaction transaction, string sql, OracleParameter[] parameters)
+        {
+            using (OracleCommand command = CreateBallotCommand(transaction, sql, parameters))
+            {
+                return command.ExecuteScalar();
+            }
+        }
+        /// <summary>
+        /// 生成投票事务所用命令
+        /// </summary>
+        /// <param name="transaction">投票事务</param>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="parameters">参数数组</param>
+        /// <returns>命令对象</returns>
+        private static OracleCommand CreateBallotCommand(OracleTransaction transaction, string sql, OracleParameter[] parameters)
+        {
+            // The connection is taken from the transaction, so a statement of SetVote cannot run
+            // outside it.
+            OracleCommand command = new OracleCommand(sql, transaction.Connection, transaction);
+            command.CommandType = CommandType.Text;
+            command.Parameters.AddRange(parameters);
+            return command;
         }
         /// <summary>
         /// 生成投票Id参数
